A customer statement cannot be relied on to add up, and it does not show how old the debt is. When it runs between two dates, the closing balance still includes entries dated after the end date. Journal entries without a date count in the closing balance, but not in the opening balance.

Opening balance plus listed entries must equal the closing balance at the end of the period, with undated entries in the opening balance. Each listed entry should show what is still outstanding, with credits paying off the oldest debits first. An age analysis in 30-day bands up to 120 days and over, totalling the closing balance, should follow. Legal and e-mailed statements need the same.

StatementReport loads every journal entry of the client, sorts the entries by date and adds each Amount to a running balance. That balance is then printed as "Closing balance". The loop runs over the whole loaded list, while the printed rows are limited by the end date. The closing figure is therefore the total of the whole journal, whatever period the heading names.

Three entries show the problem: 100 on 1 January, -40 on 10 February and 25 on 5 March. For a statement by date from 1 to 28 February, the present lines give an opening balance of 100 and one row of -40 with a Balance of 60. The closing balance is then 85, because the March entry is included. The customer sees 100 less 40 become 85, and nothing on the page explains the difference.

Entries without a date cause a second gap. They sort first and enter the running balance, but both x.Date < from and x.Date >= from are false for a null date. Such an entry therefore changes every printed Balance and the closing figure, yet it appears in neither the opening sum nor the rows. If an undated 10 stands before the three entries above, a statement for All opens at 0, lists rows that sum to 85 and closes at 95.

Both gaps have the same cause: the opening, the rows and the closing are taken from three different selections of the journal. I want one selection to feed all three. I drop the entries dated on or after the end bound before the balance loop, so whatever remains is either before the period or in it. The opening is then everything that is not on or after the start, and the rows are everything that is.

The form of the comparison matters here. I write the end test as !(x.Date >= to) and the opening test as !(x.Date >= from), because a lifted comparison with null is false and its negation is true. An undated entry therefore passes the first test and lands in the opening balance. In the example with the undated 10, a statement for All now opens at 10, lists 85 and closes at 95. I could print undated entries as rows instead, but a row with no date does not belong to any particular period.

The age analysis needs a rule for payments, because a journal entry here has only a date, a reference, a description and an amount. Nothing in Entry ties a credit to the debit it pays. Matching on Reference or Description would be guesswork, so I use the usual open-balance rule, in which credits pay off the oldest debits first. The entries are already in date order when this happens, so one pass with an index into the debits is enough.

Simply ageing each Amount by its own date would be shorter, but it would mislead. The January debit of 100 would stay whole in an old band and the February payment would reduce a newer one, although the payment really makes the old debt smaller. With oldest-first settling, the January entry keeps 60 open, the payment keeps 0 and the March entry keeps 25. These add up to 85, the same as the closing balance of a statement for All.

The amounts are double, which is awkward for settling. If a debit of 0.3 is paid by 0.1 and then 0.2, binary arithmetic can leave a tiny remainder, which would then count as unallocated credit. I therefore keep the open part as decimal, converted from Amount once, and subtract in decimal so that cents reach exactly 0. The report column reads a double property, Outstanding, so it gets the same type as Amount and Balance.

The bands start at 0, 30, 60, 90 and 120 days, in the same 30-day steps as Days30 to Days120. An entry 29 days old falls in the first band and one 30 days old in the second. I label the first band "0 - 29 days" rather than Current, because StatementPeriod.Current means since the first of this month, which is a different measure. An undated debit has no age, so it goes into the oldest band, which matches its place at the front of the sort order. An entry dated later than the ageing day counts as 0 days old.

The day the ages are counted to needs a choice too. For a range that ended in the past, it should be DateTo, since the closing balance is now the balance on that day. The February statement then shows the remaining 60 as 58 days old, in the band of 30 to 59 days. If DateTo lies in the future, counting to it would make every debt look older than it is, so the ages stop at today. A preset period has no end bound and also uses today.

A customer may have paid too much. With a debit of 100 and a credit of 150, the debit ends at 0 and the credit keeps -50 open. All five bands are then 0, and a separate "Unallocated credit" line shows -50, so the analysis still totals the closing balance. Placing that credit in an age band would suggest that a credit can be overdue, so I give it its own line and print it only when there is one.

EMailStatementWithInvoices repeats the expression that works out from and to, and its comment says it must follow StatementReport. With the ageing day and the heading text also depending on the same four arguments, a second copy is a risk. I put these values in one small class, StatementDates, and both methods build it from their own arguments. The start and end values are the same as before, so the invoice sections cover the same dates, and the "Period:" text is built in the same way.

No public signature changes, so the callers keep compiling. The customer statement screen asks for All without dates, and the customer detail screen passes a preset period or a range of dates. For a journal where every entry has a date, an All statement keeps its opening and closing figures and gains the Outstanding column and the age analysis. The analysis uses DocReport.Section with DocLine rows, just as the invoice sections do, so it comes before them in the e-mailed version. How a sixth column and the extra section fit on the page should still be checked on a printed statement.

Tests should pin the February example: opening 100, closing 60, and 60 in the band of 30 to 59 days. They should also cover an undated entry, which must appear in the opening balance under All, an overpaid account, and an entry exactly 30 days old. A time late on DateTo must still fall inside the period, because the end bound stays at midnight after that day. The most useful general check is that the opening balance plus the rows, and separately the total of the age analysis, both equal the closing balance.

@@ -1,8 +1,9 @@
 /*
  * Builds customer statement and supplier document reports and sends each one to DocReport.Output
  * or DocReport.Mail. CustomerStatement loads the customer's whole journal, or legal journal, sorts
- * it by date and runs a balance through every entry. It then keeps the period's rows and the sum
- * before the period as the opening balance; the with-invoices variant appends one section per
+ * it by date and drops what is dated after the period. It runs a balance through the rest, settles
+ * debits with credits oldest first, lists the period's rows between the opening and the closing
+ * balance, and ages what is still open; the with-invoices variant appends one section per
  * invoice of the same period. SupplierStatement builds purchase order, GRV and CCV reports from
  * their header and lines, each header found with First so an unknown number throws. Its statement,
  * label list and payment analysis print lists the caller has already loaded.
@@ -22,6 +23,12 @@
         public enum StatementPeriod { Current, Days30, Days60, Days90, Days120, All }
 
         /// <summary>
+        /// The age in days at which each band of the age analysis starts. A band ends the day before
+        /// the next one starts, and the last band has no end.
+        /// </summary>
+        static readonly int[] AgeStarts = { 0, 30, 60, 90, 120 };
+
+        /// <summary>
         /// One journal row with its running balance; both journal kinds are projected into it, so
         /// the rest of StatementReport treats them alike.
         /// </summary>
@@ -32,10 +39,66 @@
             public string Description { get; set; }
             public double Amount { get; set; }
             public double Balance { get; set; }
-        }
-
-        /// <summary>
-        /// Start of a preset period. All gives DateTime.MinValue, so no entry falls before it, and
+            /// <summary>
+            /// The part of Amount that Settle leaves open: above 0 on a debit, below 0 on a credit.
+            /// It is decimal so that cents settle to exactly 0.
+            /// </summary>
+            public decimal Open { get; set; }
+            /// <summary>Open as the report column reads it, in the type of Amount and Balance.</summary>
+            public double Outstanding { get { return (double)Open; } }
+        }
+
+        /// <summary>
+        /// The dates of one statement, worked out in one place for its journal rows, its ages and
+        /// its invoice sections.
+        /// </summary>
+        class StatementDates
+        {
+            /// <summary>The first moment of the period; DateTime.MinValue for All.</summary>
+            public DateTime Start { get; private set; }
+            /// <summary>The first moment after the period; DateTime.MaxValue without ByDate.</summary>
+            public DateTime End { get; private set; }
+            /// <summary>The day to which the ages are counted.</summary>
+            public DateTime AgedAt { get; private set; }
+            /// <summary>The period as the report heading prints it.</summary>
+            public string Heading { get; private set; }
+
+            public StatementDates(StatementPeriod Period, bool ByDate, DateTime DateFrom, DateTime DateTo)
+            {
+                DateTime today = DateTime.Today;
+                if (ByDate)
+                {
+                    Start = DateFrom.Date;
+                    // The end is midnight after DateTo and is itself outside the period, so every
+                    // time on DateTo counts.
+                    End = DateTo.Date.AddDays(1);
+                    // A range that ends in the future is aged to today, or its debts would look
+                    // older than they are.
+                    AgedAt = DateTo.Date < today ? DateTo.Date : today;
+                    Heading = "Period: " + DocReport.Date(DateFrom) + " - " + DocReport.Date(DateTo);
+                }
+                else
+                {
+                    Start = From(Period);
+                    End = DateTime.MaxValue;
+                    AgedAt = today;
+                    // The period prints as the enum name, for example Days60.
+                    Heading = "Period: " + Period;
+                }
+            }
+
+            /// <summary>
+            /// Whole days from the entry's date to AgedAt. An entry with no date counts as the
+            /// oldest, and one dated after AgedAt as 0 days old.
+            /// </summary>
+            public int DaysOld(DateTime? EntryDate)
+            {
+                return EntryDate == null ? int.MaxValue : Math.Max(0, (AgedAt - EntryDate.Value.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// Start of a preset period. All gives DateTime.MinValue, so no dated entry falls before it, and
         /// Current gives the first of this month. Days30 to Days120 have the enum values 1 to 4, so
         /// Days90 (3) goes back 3 × 30 = 90 days from today.
         /// </summary>
@@ -46,15 +109,59 @@
         }
 
         /// <summary>
-        /// The statement: journal entries of the period (or dates), with the running balance. Every entry of the period is
+        /// Sets Open on every entry by letting the credits pay off the debits, oldest first on both
+        /// sides. The entries must be in date order. The sum of Open is the sum of Amount: amounts
+        /// 100, -40 and 25 leave 60, 0 and 25 open.
+        /// </summary>
+        static void Settle(List<Entry> Entries)
+        {
+            foreach (Entry e in Entries) e.Open = (decimal)e.Amount;
+            List<Entry> debits = Entries.Where(x => x.Open > 0).ToList();
+            int next = 0;
+            foreach (Entry credit in Entries.Where(x => x.Open < 0).ToList())
+                // Each pass brings the debit or the credit to 0, so the loop always ends. A credit
+                // that finds no debit left keeps its remainder.
+                while (credit.Open < 0 && next < debits.Count)
+                {
+                    Entry debit = debits[next];
+                    decimal paid = Math.Min(debit.Open, -credit.Open);
+                    debit.Open -= paid;
+                    credit.Open += paid;
+                    if (debit.Open == 0) next++;
+                }
+        }
+
+        /// <summary>
+        /// The lines of the age analysis: the open debits per age band, any credit that no debit
+        /// has used up, and the total, which is the closing balance.
+        /// </summary>
+        static List<DocLine> AgeAnalysis(List<Entry> Entries, StatementDates Dates)
+        {
+            List<DocLine> lines = new List<DocLine>();
+            for (int i = 0; i < AgeStarts.Length; i++)
+            {
+                bool last = i == AgeStarts.Length - 1;
+                int first = AgeStarts[i], next = last ? 0 : AgeStarts[i + 1];
+                decimal open = Entries.Where(x => x.Open > 0 && Dates.DaysOld(x.Date) >= first && (last || Dates.DaysOld(x.Date) < next)).Sum(x => x.Open);
+                lines.Add(new DocLine { Description = last ? first + " days and over" : first + " - " + (next - 1) + " days", Total = (double)open });
+            }
+            // A credit is never overdue, so it gets a line of its own instead of an age.
+            decimal credit = Entries.Where(x => x.Open < 0).Sum(x => x.Open);
+            if (credit < 0) lines.Add(new DocLine { Description = "Unallocated credit", Total = (double)credit });
+            lines.Add(new DocLine { Description = "Total", Total = (double)Entries.Sum(x => x.Open) });
+            return lines;
+        }
+
+        /// <summary>
+        /// The statement: journal entries of the period (or dates), with the open amounts and the running balance, then the
+        /// age analysis. Both balances and the ages leave out entries dated after the period. Every entry of the period is
         /// listed, credits too, as each makes the balance; IncludeCredits is taken as the callers pass it and changes nothing.
         /// </summary>
         public static DocReport StatementReport(string CustomerNumber, StatementPeriod Period, bool ByDate, DateTime DateFrom, DateTime DateTo, bool Legal, bool IncludeCredits)
         {
             string number = (CustomerNumber ?? "").Trim();
-            // With ByDate the end is midnight after DateTo and the row test is <, so every time on
-            // DateTo counts; without ByDate there is no end.
-            DateTime from = ByDate ? DateFrom.Date : From(Period), to = ByDate ? DateTo.Date.AddDays(1) : DateTime.MaxValue;
+            StatementDates dates = new StatementDates(Period, ByDate, DateFrom, DateTo);
+            DateTime from = dates.Start, to = dates.End;
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 // The client's whole journal is loaded, not just the period, because the running
@@ -62,29 +169,33 @@
                 List<Entry> all = Legal
                     ? db.JournalLegals.Where(x => x.Client == number).Select(x => new Entry { Date = x.JournalDate, Reference = x.Reference, Description = x.JournalDesc, Amount = x.Amount ?? 0 }).ToList()
                     : db.Journals.Where(x => x.Client == number).Select(x => new Entry { Date = x.JournalDate, Reference = x.Reference, Description = x.JournalDesc, Amount = x.Amount ?? 0 }).ToList();
-                // Sorting happens in memory after loading. Entries with no date sort first and
-                // enter the running balance, but a lifted comparison with null is false, so they
-                // appear in neither the opening sum nor the rows.
-                all = all.OrderBy(x => x.Date).ToList();
+                // Entries dated after the period are dropped here, so neither the balance nor the
+                // settling sees them. A lifted comparison with null is false, so the negated test
+                // keeps the entries with no date, which sort first.
+                all = all.Where(x => !(x.Date >= to)).OrderBy(x => x.Date).ToList();
                 double balance = 0;
                 // Each Balance is the sum of every amount up to that entry, so the first row of
                 // the period already includes the opening amount: amounts 100, -40 and 25 give
-                // balances 100, 60 and 85. After the loop, balance holds the total of the whole
-                // loaded journal.
+                // balances 100, 60 and 85. After the loop, balance holds the total at the end of
+                // the period.
                 foreach (Entry e in all) e.Balance = balance += e.Amount;
-                // With All the opening balance is 0, since nothing is dated before
-                // DateTime.MinValue.
-                double opening = all.Where(x => x.Date < from).Sum(x => x.Amount);
-                List<Entry> rows = all.Where(x => x.Date >= from && x.Date < to).ToList();
+                Settle(all);
+                // The two tests are opposites, so each entry is in the opening balance or in the
+                // rows, and together they make the closing balance. Entries with no date are in
+                // the opening balance; with All they are the only ones there.
+                double opening = all.Where(x => !(x.Date >= from)).Sum(x => x.Amount);
+                List<Entry> rows = all.Where(x => x.Date >= from).ToList();
                 DocReport r = new DocReport((Legal ? "Legal Statement " : "Statement ") + number);
                 r.Lines(FinancialDLLinq.GetTradingName());
                 r.Lines(DocReport.Customer(number));
-                // Without ByDate the period prints as the enum name, for example Days60.
-                r.Lines("Date: " + DocReport.Date(DateTime.Today), ByDate ? "Period: " + DocReport.Date(DateFrom) + " - " + DocReport.Date(DateTo) : "Period: " + Period);
+                r.Lines("Date: " + DocReport.Date(DateTime.Today), dates.Heading);
                 r.DataSource = rows;
-                r.Columns("Date:Date", "Reference:Reference", "Description:Description", "Amount:Amount:0.00", "Balance:Balance:0.00");
-                // The closing figure is the running total after the last loaded entry.
+                r.Columns("Date:Date", "Reference:Reference", "Description:Description", "Amount:Amount:0.00", "Outstanding:Outstanding:0.00", "Balance:Balance:0.00");
+                // The closing figure is the running total after the last entry of the period.
                 r.Totals("Opening balance", opening, "Closing balance", balance);
+                // The ages cover all, not just rows, because debts from before the period can
+                // still be open.
+                r.Section("Age analysis at " + DocReport.Date(dates.AgedAt), AgeAnalysis(all, dates), "Description:Age", "Total:Outstanding:0.00");
                 return r;
             }
         }
@@ -102,14 +213,15 @@
             Mail(StatementReport(CustomerNumber, Period, ByDate, DateFrom, DateTo, Legal, IncludeCredits), CustomerNumber, "STATEMENT/");
         }
 
-        /// <summary>The statement followed by the lines of each invoice of the period.</summary>
+        /// <summary>The statement with its age analysis, followed by the lines of each invoice of the period.</summary>
         public static void EMailStatementWithInvoices(string CustomerNumber, StatementPeriod Period, bool ByDate, DateTime DateFrom, DateTime DateTo, bool Legal, bool IncludeCredits)
         {
             DocReport r = StatementReport(CustomerNumber, Period, ByDate, DateFrom, DateTo, Legal, IncludeCredits);
             string number = CustomerNumber.Trim();
-            // The period is worked out as StatementReport does, so the invoice sections cover the
-            // statement's dates.
-            DateTime from = ByDate ? DateFrom.Date : From(Period), to = ByDate ? DateTo.Date.AddDays(1) : DateTime.MaxValue;
+            // StatementReport takes its period from the same class, so the invoice sections cover
+            // the statement's dates.
+            StatementDates dates = new StatementDates(Period, ByDate, DateFrom, DateTo);
+            DateTime from = dates.Start, to = dates.End;
             // The headers are materialized with ToList before the loop, and each invoice's lines
             // are then read by a separate query on the same context. Each section is headed by the
             // invoice number, date and inclusive total, lists the lines in ILineID order and
